When saving an evaluation method, the export content follows the item selection with no choice of its own. Every kept item brings all its export entries along, and entries that belong to no item are always included. A user who wants an item in the method but not in its export has to clean up the export afterwards, each time the method is used. Let the settings say, per selected item, whether its export entries go along, and separately whether the general ones do. Callers that state no export choice must get the same method as today.

The settings object describes a method as parallel sequences: item ids, group ids and custom options, matched by index, plus the first active item and the evaluation-properties group. Nothing in it speaks about exports. The mapper therefore derives the export content from the item selection alone, and that is the gap I want to close.

The rule sits in the filter over ExportItems. An entry survives when its ItemId is Guid.Empty or when SelectedEvaluationItemIds contains it. The comment below it says outright that entries with a Guid.Empty ItemId belong to no evaluation item and are always kept. So there are two kinds of entry, and for neither can the user say no without also dropping an evaluation item, or at all in the case of the general ones.

Take selected ids [A, B], an unselected item C, and export entries whose ItemIds are Guid.Empty, A, B and C. Under the present lines the result is always Guid.Empty, A and B. With export options [true, false] and general entries wanted, the new lines give Guid.Empty and A, while B still stays among the evaluation items. With the same options and general entries not wanted, only A's entry is left.

The per-item choice fits naturally as one more sequence matched by position. That is how the custom option already works: GetCustomOption looks up the index of the id and reads the flag at that index. A set of ids to leave out of the export would work too, but it would be a second convention in a class that has exactly one, and whoever fills the settings probably walks over rows and collects one value per row already. I stay with the positional form.

The general entries need their own flag, because they have no item id and so no position. I could squeeze them in as a Guid.Empty row in the selection, but Guid.Empty already means something else for the first active item, and the selection would then contain an id that is no item. A plain boolean is clearer.

Compatibility is the main constraint. The existing five-parameter constructor stays and forwards to a longer one with null for the export options and true for the general entries. Null means that no export choice was made, so each selected item exports as it does now. I prefer an overload to optional parameters here, since the short form then says in one place what the absence of a choice means. Forwarding also keeps the assignments in a single body.

The decision itself belongs in the settings class, next to GetCustomOption, as GetExportOption. It answers for any ItemId found on an export entry. Guid.Empty returns the general flag, an id outside the selection returns false, and a selected id returns its flag or true when there are no flags. With null and true this reduces to the condition the filter has today: empty or selected. That equivalence is what lets old callers get the same entries in the same order, because the filter still walks the list from front to back.

The order of the checks matters a little. Guid.Empty has to be tested before the positional lookup, otherwise a general entry would come out as not selected and be lost. The selection test has to come before the export flags are read, because ElementAt with an index of -1 throws. An unselected item therefore never reaches its flag, which matches how GetCustomOption short-circuits.

A sequence of flags that is shorter than the ids makes ElementAt throw for the missing position, just as it does for custom options. I leave it that way. Treating a missing flag as true or false would hide a caller that builds its sequences out of step, and the two positional options would then behave differently for the same mistake. Only null has a special meaning.

In the mapper I move the export filter out of RemoveExcludedItems into its own step, since it no longer just mirrors the item removal. It runs directly after that step. The position relative to CreateNewEvaluationItemIdentifiers is what counts: the export options are looked up by the ids the settings were built from, so the filter has to run before the ids are replaced. The summary on PrepareEvaluationMethod explains this for the other lookups and should include this one. The ToList before Clear must stay too, for the reason its comment gives.

An item kept without its export entries is a state worth a thought. The item remains in EvaluationItems and is prepared as usual, and the export list simply has nothing that points at it. I expect the code that opens a method to cope, since an evaluation can probably already contain items that were never set up for export, but that still has to be checked on the export side.

A user interface also needs to know when the choice makes sense. Offering an export checkbox for an item with no export entries would be noise, and the same goes for the general flag when there are no general entries. I add two small queries to the mapper, one for the distinct item ids that have entries and one for whether general entries exist. They read the template model and do not change it. The dialog that fills the settings needs its own follow-up to offer the choice; until then it can keep using the short constructor.

Several comments become untrue and have to follow: the header, which lists the sequences and the order of the steps, the summary that speaks of three parallel sequences, and the remark that general entries are always kept. Leaving that last one in place would be the worst of them, because it states the very rule that becomes optional.

Tests should pin the default first: settings from the short constructor keep the entries for Guid.Empty, A and B and drop C in the example above. Then options [true, false] keep B as an item but drop its entry, and turning off the general flag removes only the Guid.Empty entries. One more case should give an unselected id and expect false even when all flags are true. A final one should run the whole preparation and check that A's remaining entry carries A's new id, since that shows the filter runs before the identifiers change.

@@ -2,9 +2,11 @@
  * Turns the current evaluation entity into a template model and, on save, reshapes a fresh mapping
  * of it into a reusable evaluation method before handing it to the save manager.
  * EvaluationMethodCreatorSettings carries the user's choices as position-matched sequences of item
- * ids, group ids and custom flags. The static mapper applies these choices in a fixed order. It
- * sets the evaluation-properties group, then removes unselected items and their export entries,
- * then picks the active item, then prepares each kept item by type, and finally gives every item a
+ * ids, group ids, custom flags and, optionally, export flags, plus one flag for the export entries
+ * that belong to no item. The static mapper applies these choices in a fixed order. It sets the
+ * evaluation-properties group, then removes unselected items, then removes the export entries of
+ * those items together with the entries the user left out, then picks the active item, then
+ * prepares each kept item by type, and finally gives every item a
  * new id and rewrites the export references to match. Item types other than the five handled ones
  * are rejected with an ArgumentException.
  */
@@ -81,9 +83,10 @@
     }
 
     /// <summary>
-    /// Holds three parallel sequences matched by position: the group id and custom option at index
-    /// i belong to the item id at index i. A FirstEvaluationItemId of Guid.Empty means no item is
-    /// to be made active.
+    /// Holds parallel sequences matched by position: the group id, the custom option and, when
+    /// given, the export option at index i belong to the item id at index i. Export entries that
+    /// belong to no item have no position and are covered by IncludeGeneralExportItems. A
+    /// FirstEvaluationItemId of Guid.Empty means no item is to be made active.
     /// </summary>
     public class EvaluationMethodCreatorSettings
     {
@@ -92,11 +95,38 @@
         public IEnumerable<bool> CustomOptions { get; private set; }
         public System.Guid FirstEvaluationItemId { get; private set; }
         public string EvaluationPropertiesGroupId { get; private set; }
-
+        /// <summary>
+        /// Null means that no export choice was made, so every selected item keeps its export
+        /// entries.
+        /// </summary>
+        private IEnumerable<bool> ExportOptions { get; set; }
+        /// <summary>
+        /// Tells whether export entries with a Guid.Empty ItemId, which belong to no evaluation
+        /// item, go into the method.
+        /// </summary>
+        public bool IncludeGeneralExportItems { get; private set; }
+
+        /// <summary>
+        /// Makes no export choice: all entries of the selected items and all general entries are
+        /// kept.
+        /// </summary>
         internal EvaluationMethodCreatorSettings(IEnumerable<System.Guid> selectedEvaluationItemIds,
             IEnumerable<string> selectedGroupIds, IEnumerable<bool> customOptions, System.Guid firstEvaluationItemId,
             string evaluationPropertiesGroupid)
-        {
+            : this(selectedEvaluationItemIds, selectedGroupIds, customOptions, firstEvaluationItemId,
+                evaluationPropertiesGroupid, null, true)
+        {
+        }
+
+        /// <summary>
+        /// The export options are matched to the item ids by position, like the custom options.
+        /// </summary>
+        internal EvaluationMethodCreatorSettings(IEnumerable<System.Guid> selectedEvaluationItemIds,
+            IEnumerable<string> selectedGroupIds, IEnumerable<bool> customOptions, System.Guid firstEvaluationItemId,
+            string evaluationPropertiesGroupid, IEnumerable<bool> exportOptions, bool includeGeneralExportItems)
+        {
+            ExportOptions = exportOptions;
+            IncludeGeneralExportItems = includeGeneralExportItems;
             SelectedEvaluationItemIds = selectedEvaluationItemIds;
             SelectedGroupIds = selectedGroupIds;
             CustomOptions = customOptions;
@@ -126,10 +156,46 @@
             var itemIndex = SelectedEvaluationItemIds.ToList().IndexOf(evaluationItemId);
             return itemIndex >= 0 && CustomOptions.ElementAt(itemIndex);
         }
+
+        /// <summary>
+        /// Tells whether export entries with the given ItemId go into the method. Guid.Empty stands
+        /// for the general entries. An unselected id yields false whatever the export options say,
+        /// and a selected id yields true when no export options were given. For example, with ids
+        /// [A, B] and export options [true, false], A gives true and B gives false.
+        /// </summary>
+        public bool GetExportOption(System.Guid exportItemId)
+        {
+            if (exportItemId == System.Guid.Empty) return IncludeGeneralExportItems;
+
+            var itemIndex = SelectedEvaluationItemIds.ToList().IndexOf(exportItemId);
+            if (itemIndex < 0) return false;
+            return ExportOptions == null || ExportOptions.ElementAt(itemIndex);
+        }
     }
 
     internal static class EvaluationMethodCreatorMapper
     {
+        /// <summary>
+        /// Returns each evaluation item id that has at least one export entry. An export choice is
+        /// only meaningful for these items. General entries are not reported here.
+        /// </summary>
+        public static IEnumerable<System.Guid> GetExportedItemIds(EvaluationTemplateModel evaluationTemplateModel)
+        {
+            return evaluationTemplateModel.ExportModel.ExportItems
+                .Select(c => c.ItemId)
+                .Where(id => id != System.Guid.Empty)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether there are export entries that belong to no evaluation item.
+        /// </summary>
+        public static bool HasGeneralExportItems(EvaluationTemplateModel evaluationTemplateModel)
+        {
+            return evaluationTemplateModel.ExportModel.ExportItems.Any(c => c.ItemId == System.Guid.Empty);
+        }
+
         /// <summary>
         /// Sensorgram and concentration items have no group settings and give an empty sequence;
         /// epitope binning items are handled through their nested sensorgram model.
@@ -153,9 +219,9 @@
 
         /// <summary>
         /// The steps depend on their order. Items are removed before preparation, so only kept
-        /// items are prepared. Both the active-item choice and the per-item settings lookups match
-        /// on the item ids the settings were built from, which is why identifiers are replaced only
-        /// at the end.
+        /// items are prepared. The export filter, the active-item choice and the per-item settings
+        /// lookups all match on the item ids the settings were built from, which is why identifiers
+        /// are replaced only at the end.
         /// </summary>
         public static void PrepareEvaluationMethod(EvaluationTemplateModel evaluationTemplateModel,
             EvaluationMethodCreatorSettings settings)
@@ -163,6 +229,7 @@
             EvaluationPropertiesMethodCreatorMapper.PrepareMethod(
                 evaluationTemplateModel.VariableEditorModel.ChipSpotEdits, settings.EvaluationPropertiesGroupId);
             RemoveExcludedItems(evaluationTemplateModel, settings);
+            RemoveExcludedExportItems(evaluationTemplateModel, settings);
             SetFirstItemAsActive(evaluationTemplateModel, settings);
             PrepareItemMethods(evaluationTemplateModel, settings);
             CreateNewEvaluationItemIdentifiers(evaluationTemplateModel); // must be done last due to item id
@@ -175,13 +242,20 @@
             evaluationTemplateModel.EvaluationItems =
                 evaluationTemplateModel.EvaluationItems.Where(
                     c => settings.SelectedEvaluationItemIds.Contains(c.Id)).ToList();
-
-            // remove exportItems
+        }
+
+        /// <summary>
+        /// Drops the export entries of unselected items, of selected items whose export option is
+        /// off and, if the settings say so, the general entries. An item whose entries are dropped
+        /// here stays in the method.
+        /// </summary>
+        private static void RemoveExcludedExportItems(EvaluationTemplateModel evaluationTemplateModel,
+            EvaluationMethodCreatorSettings settings)
+        {
             var exportItems = evaluationTemplateModel.ExportModel.ExportItems.Where(
-                    c => c.ItemId == System.Guid.Empty || settings.SelectedEvaluationItemIds.Contains(c.ItemId)).ToList();
+                    c => settings.GetExportOption(c.ItemId)).ToList();
             // The filtered copy is made with ToList before Clear, so clearing the list cannot
-            // empty the source the lazy filter reads from. Export entries with a Guid.Empty ItemId
-            // belong to no evaluation item and are always kept.
+            // empty the source the lazy filter reads from.
             evaluationTemplateModel.ExportModel.ExportItems.Clear();
             evaluationTemplateModel.ExportModel.ExportItems.AddRange(exportItems);
         }
